A carnival row that is reused for half-price goods can still react to taps as if it were the quest or welfare row it showed before. If that earlier row was unfinished, tapping the goods row sends the player off to the old goal, which has nothing to do with the item on sale. A tap on a row should only ever act on what the row shows now. Goods rows should ignore taps on the row itself, while unfinished quest and welfare rows must keep passing their condition type to their handlers as they do today.

A row is filled by one of three SetData overloads: quest, welfare or half-price goods. The quest and welfare overloads both end by assigning an anonymous delegate to UIEventListener.Get(gameObject).onClick. That delegate captures the status and condType of the call and, when the status is DOS_NotFinish, passes the condition type to onClickQustItemHandler or onClickWelfareItemHandler.

The half-price overload ends differently. It fills soldNum and oldSoldNum and returns, without giving the row's click listener anything new. Goods have no row handler, so at first glance there is nothing to assign. The trouble is that the listener is a component on the row's game object, and it keeps whatever delegate it was last given.

The comment above the quest delegate says that calling SetData again replaces the listener, so a recycled row never keeps an old row's state. That holds from quest to quest, from welfare to welfare and between those two. It fails once the next call is the half-price one. The doc on SetAllObjDisable speaks of a recycled row's previous status or kind, so moving from one kind to another is something this class expects to handle.

Take a concrete sequence. A row is filled as a quest with status DOS_NotFinish and condition DOSQCT_PassPveNpc, then reused for goods with status DOS_CanRecive. Under the present lines the stored delegate still holds DOS_NotFinish and DOSQCT_PassPveNpc. A tap that reaches the row passes its own status check, because the check reads the captured value and not the row's current one, and onClickQustItemHandler receives DOSQCT_PassPveNpc. The player taps an item on sale and is taken to a quest goal. With the new lines the goods call leaves the tap target at None, OnRowClick returns at its status check, and no handler runs.

A second sequence shows why looking at the status alone would not be enough. Fill a welfare row as DOS_NotFinish with DOSWT_ConsumeGold, then reuse it for goods that are also DOS_NotFinish. Today onClickWelfareItemHandler gets DOSWT_ConsumeGold. If I only swapped the captured status for mStatus, the check would still succeed, since the new status is unfinished too, and the stale goal would still be reported. The row has to know which kind of content a tap belongs to, as well as what state that content is in.

So the root cause is that the tap behaviour lives in a closure, outside the state that a row clears when it is refilled. The class already has fields for the condition type and the status, mCondType and mStatus, sitting next to the event type that the button reports. I want the row tap to work the way ClickEvent does for the button: one named method that reads the row's current fields at the moment of the tap.

The shortest alternative is to set onClick to null at the end of the half-price overload. That would cure this case, but the rule would then hang on each overload remembering to undo what the others did, and the two closures would go on holding their own copies of the row's state. Clearing the target in the shared reset is sturdier. An overload that says nothing about taps gets a row that does nothing when tapped, and an overload that wants taps has to ask for them.

I considered clearing the listener's delegate inside the reset and leaving both closures as they are. It would work too, but it would create or fetch the listener component on every reset purely to empty it, and the captured copies would still sit beside fields that carry the same values. A small private enum with None, Quest and Welfare says outright what a tap leads to, and it leaves one method to read when someone asks what happens on a tap.

The welfare condition has a different type from the quest one, so it needs its own field, mWelfareCondType. Sharing one field through an integer cast would save a line and lose the type check. Either field may hold an old value after the row changes kind, and that is harmless because OnRowClick reads only the one that matches mRowTapTarget. I say so in the field comments, so nobody reads them on their own later.

Order matters in the overloads. The header says each overload first hides every status object, so SetAllObjDisable runs early and resets the target to None. The quest and welfare overloads therefore name their target at the end, where the delegate is assigned today. Setting it before the reset would silently switch off taps on every row of that kind, so the quest comment mentions the order.

For quest and welfare rows the outcome of a tap stays as it is. The handler is still looked up at tap time, so one assigned after SetData keeps working. A missing handler is still tolerated, and any status other than DOS_NotFinish still leads nowhere. The three public handler fields and their delegate types are untouched, which matters because the carnival window, its container and the dynamic list item all declare handlers of those types.

I leave itemCollider alone. It probably stays enabled after an unfinished row, and that is part of how a stale tap can get through, but once the target is None a tap that arrives has nothing to call. The collider may also play a part in dragging the list, depending on how the prefab is set up, and switching it off on reuse could change how the list scrolls. That would need checking in the prefab, and the tap problem can be solved without it.

One thing worth checking is whether any other code puts its own click listener on a row. Only the quest and welfare overloads assign onClick, exactly as they do now, so such a listener on a goods row would be treated no differently than today. A goods row that was never anything else does not gain a listener component either.

A test should fill a row as an unfinished quest, refill it as goods, tap it and expect no handler to run, and then repeat that starting from a welfare row. The goods should be tried both as purchasable and as unfinished, because the unfinished case is the one that a status check alone would miss. Going back from goods to an unfinished quest should call the quest handler exactly once with the new condition type. A refill from an unfinished quest to an unfinished welfare goal should reach only the welfare handler, and a row refilled with a claimed status should call neither.

@@ -4,8 +4,10 @@
  * SetData overloads handles one row kind: quest, welfare or half-price goods. Each overload first
  * hides every status object and rebuilds the reward heads from the pooled list. It then shows only
  * the widgets that fit the row's DayOpenStatus. The id and event type saved on the row are passed
- * to onClickButton when the button is pressed, and tapping an unfinished row passes its condition
- * type to the matching row handler.
+ * to onClickButton when the button is pressed. Tapping an unfinished quest or welfare row passes
+ * its condition type to the matching row handler. Half-price rows have no row handler, and because
+ * rows are recycled between kinds, each SetData also forgets what a tap on the earlier content
+ * would have opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +38,28 @@
     public BoxCollider itemCollider;
 
 	private DayOpenServerType mDayOpenServerType;
+	/// <summary>
+	/// Condition type of the latest quest row. Only meaningful while mRowTapTarget is Quest.
+	/// </summary>
 	private DayOpenServerQuestCondType mCondType;
+	/// <summary>
+	/// Condition type of the latest welfare row. Only meaningful while mRowTapTarget is Welfare.
+	/// </summary>
+	private DayOpenServerWelfareType mWelfareCondType;
+	/// <summary>
+	/// Status from the latest SetData. Row taps are passed on only while it is DOS_NotFinish.
+	/// </summary>
 	private DayOpenStatus mStatus;
+	/// <summary>
+	/// Which row handler a tap on the row itself belongs to. None means the tap is ignored.
+	/// </summary>
+	private enum RowTapTarget
+	{
+		None,
+		Quest,
+		Welfare
+	}
+	private RowTapTarget mRowTapTarget = RowTapTarget.None;
 	/// <summary>
 	/// Set by SetCommonInfo or the welfare overload and read by ClickEvent, so the button always
 	/// reports the id from the latest SetData.
@@ -122,14 +144,10 @@
             progressLabel.text = string.Format("<effect style='outline' color='#2f1400' x='2' y='2'><gradient topColor='#ffe8ab' bottomColor='#a9713c'>" + LanguageMgr.languageData.DailyQuest_Progress + "</gradient></effect>" + "<font name='Arial' size='20' color='#ffce37'>" + "<effect style='shadow' color='251a10' x='1' y='1'>{0}/{1}</effect>" + "</font>",  curProcess, process);
 			break;
 		}
-		// The closure captures this call's status and condType. Re-calling SetData replaces the
-		// listener, so a recycled row never keeps an old row's state.
-		UIEventListener.Get(gameObject).onClick = delegate(GameObject go){
-			if(onClickQustItemHandler != null && status == DayOpenStatus.DOS_NotFinish)
-            {
-				onClickQustItemHandler(condType);
-			}
-		};
+		// OnRowClick reads mCondType and mStatus, both stored at the top of this call. The target
+		// must be set after SetCommonInfo, which clears it.
+		mRowTapTarget = RowTapTarget.Quest;
+		UIEventListener.Get(gameObject).onClick = OnRowClick;
 	}
 
 	/// <summary>
@@ -211,12 +229,9 @@
 		{
 			NGUITools.SetActive(progressLabel.gameObject, false);
 		}
-		UIEventListener.Get(gameObject).onClick = delegate(GameObject go){
-			if(onClickWelfareItemHandler != null && status == DayOpenStatus.DOS_NotFinish)
-            {
-				onClickWelfareItemHandler(condType);
-			}
-		};
+		mWelfareCondType = condType;
+		mRowTapTarget = RowTapTarget.Welfare;
+		UIEventListener.Get(gameObject).onClick = OnRowClick;
 	}
 
 	/// <summary>
@@ -257,14 +272,18 @@
 		// realMoney is the player's actual diamond count and is passed next to the price.
 		soldNum.SetData(needMoney, realMoney);//真实的钻石数量
 		oldSoldNum.SetData(doubleGold,-1);
+
+		// Goods have no row handler, so the tap target stays None as SetCommonInfo left it.
 	}
 
 	/// <summary>
 	/// Brings a recycled row back to a blank state so widgets from its previous status or kind
-	/// don't stay visible.
+	/// don't stay visible and a tap can't reach the handler of its previous content. Overloads
+	/// that want row taps set mRowTapTarget again afterwards.
 	/// </summary>
 	private void SetAllObjDisable()
 	{
+		mRowTapTarget = RowTapTarget.None;
 		NGUITools.SetActive(getBtn.gameObject, false);
 		NGUITools.SetActive(completeSpr.gameObject, false);
 		NGUITools.SetActive(SoldOutSpr.gameObject, false);
@@ -297,6 +316,34 @@
 		EventDelegate.Set(getBtn.onClick, ClickEvent);
 	}
 
+	/// <summary>
+	/// Tap on the row itself. It works from the row's current fields, so a recycled row only ever
+	/// reports the content of the latest SetData.
+	/// </summary>
+	private void OnRowClick(GameObject go)
+	{
+		if(mStatus != DayOpenStatus.DOS_NotFinish || mRowTapTarget == RowTapTarget.None)
+		{
+			return;
+		}
+
+		switch(mRowTapTarget)
+		{
+		case RowTapTarget.Quest:
+			if(onClickQustItemHandler != null)
+			{
+				onClickQustItemHandler(mCondType);
+			}
+			break;
+		case RowTapTarget.Welfare:
+			if(onClickWelfareItemHandler != null)
+			{
+				onClickWelfareItemHandler(mWelfareCondType);
+			}
+			break;
+		}
+	}
+
 	private void ClickEvent()
 	{
 		if(onClickButton != null)
